The bank holiday screen shows a total and an average cost but not how many pickers the average is spread over. Pickers with no rate in the chosen span are silently left out, so the average is hard to check. The screen should show how many pickers are being paid.

On every Value change, E_PropertyChanged walks all entities and adds up the positive values into total. It also counts them in totalPickers. It then sets TotalCost, and sets AverageCost to total divided by totalPickers, or 0 when nobody counts. The count is the divisor behind the average, but it is thrown away once the method returns. A user who sees an average cannot tell whether it covers every picker or only the few with a rate in the selected weeks. Pickers missing from the rate response are zeroed, and zero values are excluded, so that gap is real.

The count is already being computed in the right place, so I want to expose it rather than work it out again. I will add a PickerCount property in the same style as TotalCost and AverageCost: a backing field, an early return when the value has not changed, and NotifyOfPropertyChange. It is set alongside the other two at the end of E_PropertyChanged. Counting in the view, or from Records in a getter, would need its own change notification whenever any entity's Value moves. Hooking into the existing recompute avoids that. The property goes directly after the method that feeds it. The method's summary example also gets the count, so the comment stays accurate.

Only positive values count, which is the same rule the average uses. Negative values therefore do not add to PickerCount, even though Add would still write them. That matches what AverageCost divides by, so the two figures agree. Before any rates load, the count stays at its default of 0, just as TotalCost and AverageCost stay at 0. Each reload recomputes per entity, so the count follows the last state. A test should load values 10, 20 and 0 and expect a total of 30, an average of 15 and a PickerCount of 2. Reloading with the 20 picker missing from the response should drop the count to 1 and the average to 10.

Today, values 10, 20 and 0 show 30 and 15 with no indication of the 2. With the new property, the screen can bind to PickerCount and show 2. Nothing about saving or the existing figures changes.

@@ -79,7 +79,7 @@
         /// <summary>
         /// Recomputes over all entities on each Value change, so loading N pickers recomputes N
         /// times. Only positive values count: values 10, 20 and 0 give a total of 30 and an average
-        /// of 15 over two pickers.
+        /// of 15 over two pickers, so PickerCount is 2.
         /// </summary>
         private void E_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -97,6 +97,25 @@
             }
             TotalCost = total;
             AverageCost = totalPickers > 0 ? total / totalPickers : 0;
+            PickerCount = totalPickers;
+        }
+
+        private int pickerCount;
+
+        /// <summary>
+        /// Number of pickers with a positive value, the same pickers AverageCost is divided over.
+        /// </summary>
+        public int PickerCount
+        {
+            get { return pickerCount; }
+            set
+            {
+                if (value == pickerCount)
+                    return;
+
+                pickerCount = value;
+                NotifyOfPropertyChange(() => PickerCount);
+            }
         }
 
         private decimal totalCost;
